The strings that CSV import accepts for device type, multiple CPU, source route and the various module type columns are each written out twice: once in the lookup table that gives the enum code, and again in the list the cell is checked against. The source and relay module type tables also repeat the same six pairs. Only comments keep these copies aligned, so a new type can easily be accepted without a code, or have a code and be rejected. Each set should be stated once, with accepted values, codes, order and existing member names unchanged.

The check methods for the choice columns hand a cell to CheckCommon.CheckList together with a static list of strings. A separate OrderedDictionary pairs strings with enum codes. The header comment says outright that the tables pair the same strings as the lists, and the comment on listDeviceType says its strings must stay in step with the keys of dicDeviceType. That is a rule the code could guarantee, but today it depends on whoever touches one remembering the other.

The consequence of forgetting is real because the two halves serve different stages. The list decides whether a cell is valid. The importing code in CSVImPjdDevices then asks the table whether it contains the string, and reads the code only if it does, starting from a default value. A string present only in the list therefore passes validation and probably ends up as that default with no complaint. A string present only in the table is rejected although a code for it exists.

There is a second layer of repetition in the module types. dicSourceModuleType and dicRelayModuleType hold the same six pairs, from StrCCIECONT to StrMESIF, and listSourceModuleType and listRelayModuleType spell out the same six strings again. Adding one module type for both stations means touching four places.

I make the table the single source, because it holds more: a key and a code. The list is just the keys, so it can be computed from the table, while a table cannot be computed from a list of strings. A small private helper, ListKeys, walks table.Keys and returns a fresh List<string>. Seven lists then become one-line declarations: device type, multiple CPU, source module, source route, routed module, target module and relay module.

For the shared pairs I add CreateModuleTypeTable, which builds the six-entry table, and both the source and the relay field call it. I considered simply assigning dicSourceModuleType to dicRelayModuleType. That is shorter, but it makes the two fields one object, and these are mutable internal collections. The comment on listRelayModuleType deliberately says it is kept as a separate instance, so I preserve that independence for the tables and the lists alike.

Another option is to drop the lists and have the check methods consult the tables directly. CheckCommon.CheckList is already called with a List<string>, and the lists are internal fields that other code may read, so removing them risks more than it saves. Keeping every field with its name and type means the check methods do not have to change at all.

Order matters more than it first appears. Callers read these tables not only by string but also with an enum value cast to UInt16, such as the PLC_CPU default for the source and relay module types. A UInt16 converts implicitly to int, so C# picks the OrderedDictionary indexer that takes a position, not the one that takes an object key. The entries in CreateModuleTypeTable must therefore stay in their present sequence, and I say so in its comment so that nobody sorts them later.

The order of the lists follows from the same property. OrderedDictionary enumerates its keys in insertion order, so ListKeys yields the sequence in which the table is written. The comments already state that the source route list and the target module list match their tables in order, and the header makes the general claim about the strings. Before relying on this, I still have to check each table against its list, device type and multiple CPU included, since the derived list is only as right as the table.

Static initialization is the one new constraint. Field initializers in a C# class run in textual order, so a table has to be declared above the list that reads it. The relay table is the last of the tables and sits directly above listDeviceType, so the present arrangement already satisfies this. If someone moved a table below its list, the field would still be null when ListKeys ran, and the type would fail to initialize. That failure is loud, but the cause is not obvious, so the header comment now states the rule.

The other failure modes are no worse than before. A repeated key in a table initializer already throws when the table is built, and it still does. ListKeys iterates with a string loop variable, which casts each key; every key is a CSVExDefine string, and those same members sit in List<string> initializers today, so the cast holds. The Byte values in the target module table are unaffected, because the helper reads only keys.

To take a concrete case, a relay module cell holding the value of StrCCLINK is checked against listRelayModuleType. Today that list has six hand-written strings with StrCCLINK fourth, so the cell is in the list. Afterwards the list is built from dicRelayModuleType, again has six strings with StrCCLINK fourth, and the cell is still in the list. Reading dicRelayModuleType at position 3 gives the CCLINK code boxed as UInt16 both ways. The same StrCCLINK in a routed module cell is absent from the four routed strings today, and remains absent as long as the routed table keeps omitting it, as its documentation says it does.

The difference shows when a set grows. If a seventh pair is added to the source table today and listSourceModuleType is forgotten, the list still has six strings and the check refuses a value that has a code. With the derived list, the seventh key is accepted at once, and because the pairs come from CreateModuleTypeTable, the relay station gains it too. Should the two stations ever need different sets, one field can go back to its own initializer without disturbing the other.

I leave the disable/enable lists alone. They have only two strings each, and their comment explains that they are separate instances so that one column can change without the others. I see no table that they mirror, so the argument about drift between a list and its codes does not apply to them.

A test should pin down contents as well as agreement. For each of the seven lists it should compare the full sequence with the expected literal strings, because comparing only with the table keys would pass even if the table itself were wrong. It should also read the source and relay tables by position for all six entries, check that the values unbox as UInt16, and assert that the two tables, and the two lists, are not the same object. Finally, a routed module check on StrCCLINK and StrMESIF should confirm that the shared six-entry table has not leaked into the four-entry column.

@@ -4,7 +4,9 @@
  * settings and the global-label import options. Each Check method forwards the cell, its DataRow
  * and CID to CheckCommon, with either a fixed key for CheckNumber or CheckString, or one of the
  * static lists for CheckList. It returns that UInt16 status unchanged, and no method here adds a
- * second check. The OrderedDictionary tables pair the same strings as the lists with enum codes.
+ * second check. The OrderedDictionary tables pair strings with enum codes, and every list that
+ * has such a table takes its strings from the table's keys. Static fields are initialized in
+ * textual order, so a table must be declared above the list that is built from it.
  * Every table holds boxed UInt16 values except dicTargetModuleType, which holds boxed Byte.
  */
 using System;
@@ -58,7 +60,97 @@
         /// StrMESIF.
         /// </summary>
         static internal System.Collections.Specialized.OrderedDictionary dicSourceModuleType
-            = new System.Collections.Specialized.OrderedDictionary()
+            = CreateModuleTypeTable();
+        /// <summary>
+        /// Source routing strings mapped to CommDefine.SourceRouting codes; listSourceRoute carries
+        /// the same four strings in the same order.
+        /// </summary>
+        static internal System.Collections.Specialized.OrderedDictionary dicSourceRoute
+            = new System.Collections.Specialized.OrderedDictionary()
+            {
+                {CSVExDefine.StrDIRECT_ETHERNET,(UInt16)CommDefine.SourceRouting.DIRECT_ETHERNET},
+                {CSVExDefine.StrDIRECT_CPU,(UInt16)CommDefine.SourceRouting.DIRECT_CPU},
+                {CSVExDefine.StrVIA_ETHERNET,(UInt16)CommDefine.SourceRouting.VIA_ETHERNET},
+                {CSVExDefine.StrVIA_CPU,(UInt16)CommDefine.SourceRouting.VIA_CPU}
+            };
+
+        /// <summary>
+        /// Routed-station module types, a four-entry subset of the source table. A StrCCLINK or
+        /// StrMESIF value that passes CheckSourceModuleType therefore fails CheckRoutedModuleType.
+        /// </summary>
+        static internal System.Collections.Specialized.OrderedDictionary dicRoutedModuleType
+            = new System.Collections.Specialized.OrderedDictionary()
+            {
+                {CSVExDefine.StrCCIECONT,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCIECONT},
+                {CSVExDefine.StrCCIEFIELD,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCIEFIELD},
+                {CSVExDefine.StrMELSECNETH,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.MELSECNETH},
+                {CSVExDefine.StrETHERNET,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.ETHERNET},
+            };
+        /// <summary>
+        /// Final-station module types map to ModuleAdaptabilityDef.TYPE_MENU codes boxed as Byte,
+        /// not UInt16. Reading one back requires unboxing as Byte, because unboxing a boxed Byte as
+        /// UInt16 throws InvalidCastException.
+        /// </summary>
+        static internal System.Collections.Specialized.OrderedDictionary dicTargetModuleType
+            = new System.Collections.Specialized.OrderedDictionary()
+            {
+                {CSVExDefine.StrETHERNET_ADP, (Byte)ModuleAdaptabilityDef.TYPE_MENU.ADAPTABLE_ETHERNET},
+                {CSVExDefine.StrETHERNET_L, (Byte)ModuleAdaptabilityDef.TYPE_MENU.ADAPTABLE_ETHERNET_L},
+               
+            };
+        static internal System.Collections.Specialized.OrderedDictionary dicRelayModuleType
+            = CreateModuleTypeTable();
+        /// <summary>
+        /// Allowed device type strings for CheckDeviceType, taken from the keys of dicDeviceType.
+        /// </summary>
+        static internal List<string> listDeviceType = ListKeys(dicDeviceType);
+        static internal List<string> listMultipleCpu = ListKeys(dicMultipleCpu);
+        /// <summary>
+        /// Disable/enable choice for the single-network setting. listDifferentNetwork and
+        /// listGlobalLabelSetting hold the same two strings as separate instances, so editing one
+        /// list leaves the other columns' choices unchanged.
+        /// </summary>
+        static internal List<string> listSingleNetwork = new List<string>()
+        {
+            CSVExDefine.StrDISABLE,
+            CSVExDefine.StrENABLE,
+        };
+        static internal List<string> listSourceModuleType = ListKeys(dicSourceModuleType);
+        static internal List<string> listSourceRoute = ListKeys(dicSourceRoute);
+        /// <summary>
+        /// Four strings, matching dicRoutedModuleType; CheckRoutedModuleType uses this shorter list
+        /// rather than listSourceModuleType.
+        /// </summary>
+        static internal List<string> listRoutedModuleType = ListKeys(dicRoutedModuleType);
+        /// <summary>
+        /// Only the two keys of dicTargetModuleType, StrETHERNET_ADP and StrETHERNET_L, are
+        /// accepted for the final station's module type.
+        /// </summary>
+        static internal List<string> listTargetModuleType = ListKeys(dicTargetModuleType);
+        static internal List<string> listDifferentNetwork = new List<string>()
+        {
+            CSVExDefine.StrDISABLE,
+            CSVExDefine.StrENABLE,
+        };
+        /// <summary>
+        /// Same six strings as listSourceModuleType, kept as a separate instance for the
+        /// relay-station column.
+        /// </summary>
+        static internal List<string> listRelayModuleType = ListKeys(dicRelayModuleType);
+        static internal List<string> listGlobalLabelSetting = new List<string>()
+        {
+            CSVExDefine.StrDISABLE,
+            CSVExDefine.StrENABLE,
+        };
+
+        /// <summary>
+        /// Builds the six-entry module type table used for both the source station and the relay
+        /// station. Each call returns a new instance, so the two tables stay independent. The
+        /// order of the entries matters, because the tables are also read by position.
+        /// </summary>
+        static private System.Collections.Specialized.OrderedDictionary CreateModuleTypeTable()
+        {
+            return new System.Collections.Specialized.OrderedDictionary()
             {
                 {CSVExDefine.StrCCIECONT,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCIECONT},
                 {CSVExDefine.StrCCIEFIELD,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCIEFIELD},
@@ -66,145 +158,20 @@
                 {CSVExDefine.StrCCLINK,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCLINK},
                 {CSVExDefine.StrETHERNET,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.ETHERNET},
                 {CSVExDefine.StrMESIF,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.MESIF},
-
-            };
-        /// <summary>
-        /// Source routing strings mapped to CommDefine.SourceRouting codes; listSourceRoute carries
-        /// the same four strings in the same order.
-        /// </summary>
-        static internal System.Collections.Specialized.OrderedDictionary dicSourceRoute
-            = new System.Collections.Specialized.OrderedDictionary()
-            {
-                {CSVExDefine.StrDIRECT_ETHERNET,(UInt16)CommDefine.SourceRouting.DIRECT_ETHERNET},
-                {CSVExDefine.StrDIRECT_CPU,(UInt16)CommDefine.SourceRouting.DIRECT_CPU},
-                {CSVExDefine.StrVIA_ETHERNET,(UInt16)CommDefine.SourceRouting.VIA_ETHERNET},
-                {CSVExDefine.StrVIA_CPU,(UInt16)CommDefine.SourceRouting.VIA_CPU}
-            };
-
-        /// <summary>
-        /// Routed-station module types, a four-entry subset of the source table. A StrCCLINK or
-        /// StrMESIF value that passes CheckSourceModuleType therefore fails CheckRoutedModuleType.
-        /// </summary>
-        static internal System.Collections.Specialized.OrderedDictionary dicRoutedModuleType
-            = new System.Collections.Specialized.OrderedDictionary()
-            {
-                {CSVExDefine.StrCCIECONT,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCIECONT},
-                {CSVExDefine.StrCCIEFIELD,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCIEFIELD},
-                {CSVExDefine.StrMELSECNETH,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.MELSECNETH},
-                {CSVExDefine.StrETHERNET,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.ETHERNET},
-            };
-        /// <summary>
-        /// Final-station module types map to ModuleAdaptabilityDef.TYPE_MENU codes boxed as Byte,
-        /// not UInt16. Reading one back requires unboxing as Byte, because unboxing a boxed Byte as
-        /// UInt16 throws InvalidCastException.
-        /// </summary>
-        static internal System.Collections.Specialized.OrderedDictionary dicTargetModuleType
-            = new System.Collections.Specialized.OrderedDictionary()
-            {
-                {CSVExDefine.StrETHERNET_ADP, (Byte)ModuleAdaptabilityDef.TYPE_MENU.ADAPTABLE_ETHERNET},
-                {CSVExDefine.StrETHERNET_L, (Byte)ModuleAdaptabilityDef.TYPE_MENU.ADAPTABLE_ETHERNET_L},
-               
-            };
-        static internal System.Collections.Specialized.OrderedDictionary dicRelayModuleType
-            = new System.Collections.Specialized.OrderedDictionary()
-            {
-                {CSVExDefine.StrCCIECONT,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCIECONT},
-                {CSVExDefine.StrCCIEFIELD,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCIEFIELD},
-                {CSVExDefine.StrMELSECNETH,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.MELSECNETH},
-                {CSVExDefine.StrCCLINK,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.CCLINK},
-                {CSVExDefine.StrETHERNET,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.ETHERNET},
-                {CSVExDefine.StrMESIF,(UInt16)MODDEFWRAPPER_Module_Definition.ModuleType.MESIF},
-            };
-        /// <summary>
-        /// Allowed device type strings for CheckDeviceType; they must stay in step with the keys of
-        /// dicDeviceType.
-        /// </summary>
-        static internal List<string> listDeviceType = new List<string>()
-        {
-            CSVExDefine.StrRCPU,
-            CSVExDefine.StrQCPU,
-            CSVExDefine.StrLCPU,
-            CSVExDefine.StrFX5CPU,
-            CSVExDefine.StrFXCPU,
-            CSVExDefine.StrADDIN
-        };
-        static internal List<string> listMultipleCpu = new List<string>()
-        {
-            CSVExDefine.StrNO,
-            CSVExDefine.StrCPU1,
-            CSVExDefine.StrCPU2,
-            CSVExDefine.StrCPU3,
-            CSVExDefine.StrCPU4
-        };
-        /// <summary>
-        /// Disable/enable choice for the single-network setting. listDifferentNetwork and
-        /// listGlobalLabelSetting hold the same two strings as separate instances, so editing one
-        /// list leaves the other columns' choices unchanged.
-        /// </summary>
-        static internal List<string> listSingleNetwork = new List<string>()
-        {
-            CSVExDefine.StrDISABLE,
-            CSVExDefine.StrENABLE,
-        };
-        static internal List<string> listSourceModuleType = new List<string>()
-        {
-            CSVExDefine.StrCCIECONT,
-            CSVExDefine.StrCCIEFIELD,
-            CSVExDefine.StrMELSECNETH,
-            CSVExDefine.StrCCLINK,
-            CSVExDefine.StrETHERNET,
-            CSVExDefine.StrMESIF
-        };
-        static internal List<string> listSourceRoute = new List<string>()
-        {
-            CSVExDefine.StrDIRECT_ETHERNET,
-            CSVExDefine.StrDIRECT_CPU,
-            CSVExDefine.StrVIA_ETHERNET,
-            CSVExDefine.StrVIA_CPU
-        };
-        /// <summary>
-        /// Four strings, matching dicRoutedModuleType; CheckRoutedModuleType uses this shorter list
-        /// rather than listSourceModuleType.
-        /// </summary>
-        static internal List<string> listRoutedModuleType = new List<string>()
-        {
-            CSVExDefine.StrCCIECONT,
-            CSVExDefine.StrCCIEFIELD,
-            CSVExDefine.StrMELSECNETH,
-            CSVExDefine.StrETHERNET
-        };
-        /// <summary>
-        /// Only StrETHERNET_ADP and StrETHERNET_L are accepted for the final station's module type,
-        /// and dicTargetModuleType holds the same two keys in the same order.
-        /// </summary>
-        static internal List<string> listTargetModuleType = new List<string>()
-        {
-            CSVExDefine.StrETHERNET_ADP,
-            CSVExDefine.StrETHERNET_L
-        };
-        static internal List<string> listDifferentNetwork = new List<string>()
-        {
-            CSVExDefine.StrDISABLE,
-            CSVExDefine.StrENABLE,
-        };
-        /// <summary>
-        /// Same six strings as listSourceModuleType, kept as a separate instance for the
-        /// relay-station column.
-        /// </summary>
-        static internal List<string> listRelayModuleType = new List<string>()
-        {
-            CSVExDefine.StrCCIECONT,
-            CSVExDefine.StrCCIEFIELD,
-            CSVExDefine.StrMELSECNETH,
-            CSVExDefine.StrCCLINK,
-            CSVExDefine.StrETHERNET,
-            CSVExDefine.StrMESIF
-        };
-        static internal List<string> listGlobalLabelSetting = new List<string>()
-        {
-            CSVExDefine.StrDISABLE,
-            CSVExDefine.StrENABLE,
-        };
+            };
+        }
+        /// <summary>
+        /// Returns the keys of a table as a new list, in the order of the table's entries.
+        /// </summary>
+        static private List<string> ListKeys(System.Collections.Specialized.OrderedDictionary table)
+        {
+            List<string> keys = new List<string>(table.Count);
+            foreach (string key in table.Keys)
+            {
+                keys.Add(key);
+            }
+            return keys;
+        }
 
         /// <summary>
         /// Numeric check under "DEVICES_ID". CSVImDeviceTagComponent.CheckTargetDeviceNo checks the
